A relay has eight slots for calls in flight, and any of them can go to the same device. One device that accepts calls and never answers can hold all eight, and calls to healthy devices then wait or come back as busy. I want an optional per-relay setting, MaxConcurrentPerHost, that caps the calls running to one host. Calls over the cap should wait without using the relay's slots, at most sixteen per host, and otherwise get a busy answer naming the host. Left unset, nothing changes. A value that limits nothing should be warned about at startup.

The relay has one pool for outgoing calls: `_slots`, a semaphore built with `MaxConcurrent`, which is 8. In `RunAsync` a call works out its host and its clamped timeout, then waits on that pool for as long as the request's expiry allows, or for the timeout when there is no expiry. If the wait fails, the answer is "The edge is busy with other requests." Nothing in that wait looks at which host the call is for, although `host` is already in hand two lines earlier.

That is the gap. A device that takes a connection and then says nothing keeps its slot until the call gives up. Eight such calls fill the pool, and a ninth call to a perfectly healthy device stands in line behind them. The relay exists to reach several devices on a local network, so one broken device slowing all the others is a poor result, and the operator has no setting to prevent it.

Take eight calls to a silent host named camera, followed by one to a host named thermostat, with a timeout of 10 seconds and no expiry. Today the eight camera calls take all eight slots. The thermostat call computes a wait of 10 seconds and sits in `_slots.WaitAsync`. Either a camera call ends in that time, or the thermostat call is told that the edge is busy, even though its own device is idle.

With `MaxConcurrentPerHost` at 2, two of the camera calls take the camera's two places and go on to the shared pool, so they hold two of the eight slots. The other six wait at the camera's own limit and hold none. The thermostat call finds its host's places free, finds six slots free in the pool, and goes out straight away. That is the behaviour I am after.

The order of the two waits is what makes this work. If a call took a shared slot first and then waited for its host, the six surplus camera calls would occupy the pool while doing nothing, and the thermostat would be stuck just as before. So the host limit comes first and the shared pool second. Every call takes them in the same order, which also means the two can't deadlock against each other. A call may hold a host place while it waits for the pool, but that only holds back calls to the same host, and they would need the pool too.

Simply raising `MaxConcurrent` is the obvious alternative, and it doesn't solve this: a silent device fills sixteen slots as readily as eight, only a little later, and the constant is there to keep the edge from becoming a worker for the server's traffic. Making the limit per host attacks the actual cause and leaves the overall bound alone. Nor do I want to lean on the HTTP handler's own connection limit per server, because calls queued inside the client would already be holding a shared slot and using up their timeout.

Capping only the running calls leaves a smaller version of the same problem in the queue. `_admitted` counts waiting requests as well as running ones, so there is probably one admission bound made from `MaxConcurrent` and `MaxWaiting`, and a dead host could fill it with waiters. I therefore bound the line at each host too, with `MaxWaitingPerHost` at 16, a quarter of `MaxWaiting`. With a limit of 2, eighteen calls may be running or waiting for the camera; the nineteenth is refused at once. Several dead hosts together can still fill the relay, but a single one no longer can.

Both waits must fit in one time budget, otherwise a call could wait its full allowance twice. I compute a single deadline, `giveUpAt`, as the expiry when there is one and the present time plus the timeout when there is not, and each wait gets what is left of it. `TimeLeft` keeps the existing rule that a passed deadline becomes a zero wait, which takes a place only if one is free at that moment. For a relay without the setting the first wait completes immediately, so the pool wait is the same length as today apart from the instant between two clock reads.

Each host needs its own semaphore, and hosts come and go with whatever the server asks for, so a table that only grows would be wrong. `HostQueue` counts the calls that hold or await a place, and `LeaveHost` removes and disposes the entry when the last one leaves. Joining and leaving both happen under the lock on `_hosts`, so no call can pick up a queue that is being dropped. A newly created queue has no users, so it is never refused at the moment it is added, and no empty entry stays behind.

Giving the place back has to happen on every way out: success, a refused pool wait, an exception, or the connection being cancelled in the middle of a wait. I put that in a small disposable, `HostTurn`, held by a `using` declaration in `RunAsync`. It remembers whether it actually got a place, so a call that timed out or was cancelled while waiting leaves the line without releasing a slot it never had. It also lets the rest of `RunAsync` keep its present shape.

The default must not change anything for existing installations. The host program binds each entry of the `HttpRelays` section to an `HttpRelayConfig` and builds one relay from it, so a new integer property is picked up from configuration, is 0 when absent, and needs no change there. The constructor turns the value into `_perHost`, which is 0 for no limit. In that case `JoinHost` hands out a turn with no queue, and neither the line limit nor the new busy text can come into play.

Some values can't do anything useful. Zero means unlimited on purpose. A negative number has no meaning, and 8 or more can never bite because the shared pool already stops at 8. I treat all of these as no limit instead of failing startup, but a non-zero one is probably a mistake, so `ExecuteAsync` logs a warning giving the useful range, 1 to 7, beside the existing one about a missing secret.

The limit goes by the host in the checked URL, without the port. Two services on different ports of one machine share it, which suits a limit meant to protect against one struggling device. A device called sometimes by name and sometimes by address is counted as two hosts. Merging those would mean comparing resolved addresses, which can be several and can change between calls, so I accept that and keep the rule easy to explain. The new refusal names the host, so a caller can tell one overloaded device from a relay that is busy as a whole.

A test should set the limit to 2, hold several calls to one silent host, and check that a call to a second host is answered while they hang. It should also check that the nineteenth call to the silent host gets the busy answer naming it at once, that a waiting call gives up at its expiry, and that after the held calls end the host accepts calls again, which pins the release on every path. One more case with the setting absent should send eight calls to one host and see all eight running together, so the default stays what it is now.

@@ -20,6 +20,12 @@
 
     /// <summary>Shared secret presented to the server when the relay connects.</summary>
     public string Secret { get; set; } = "";
+
+    /// <summary>
+    /// The most calls this relay runs against one host at once, from 1 to one less than
+    /// <see cref="EdgeHttpRelay.MaxConcurrent"/>; any other value sets no limit per host.
+    /// </summary>
+    public int MaxConcurrentPerHost { get; set; }
 }
 
 /// <summary>
@@ -38,6 +44,9 @@
     /// <summary>The most that may wait for one of those slots.</summary>
     public const int MaxWaiting = 64;
 
+    /// <summary>The most that may wait for one host when calls per host are limited, so one dead device cannot fill the whole line.</summary>
+    public const int MaxWaitingPerHost = 16;
+
     private readonly string _cyrerixUrl;
     private readonly HttpRelayConfig _config;
     private readonly EdgeState? _state;
@@ -52,6 +61,13 @@
     /// </summary>
     private readonly SemaphoreSlim _slots = new(MaxConcurrent, MaxConcurrent);
     private readonly SemaphoreSlim _sendLock = new(1, 1);
+    /// <summary>The limit on calls to one host; zero when there is none.</summary>
+    private readonly int _perHost;
+    /// <summary>
+    /// The hosts that have calls running or waiting right now. It is only touched under a lock on
+    /// itself, and stays empty when calls per host are not limited.
+    /// </summary>
+    private readonly Dictionary<string, HostQueue> _hosts = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// This counts requests admitted but not finished, waiting ones included, and it is only
     /// changed by interlocked operations.
@@ -77,6 +93,8 @@
         _maxBackoffSeconds = maxBackoffSeconds;
         _policy = policy;
         _connect = connector ?? ConnectAsync;
+        // A limit of MaxConcurrent or more could never be reached, so it counts as none.
+        _perHost = config.MaxConcurrentPerHost is > 0 and < MaxConcurrent ? config.MaxConcurrentPerHost : 0;
         // All relay calls share this single client; it is disposed only in Dispose.
         _http = new(new SocketsHttpHandler
         {
@@ -115,6 +133,12 @@
         if (string.IsNullOrEmpty(_config.Secret))
         {
             _log.LogWarning("[{Relay}] No secret configured (CyrerixEdge:HttpRelays[].Secret): the server will refuse the relay.", Short);
+        }
+
+        if (_config.MaxConcurrentPerHost != 0 && _perHost == 0)
+        {
+            _log.LogWarning("[{Relay}] MaxConcurrentPerHost is {Value}, which limits nothing: use 1 to {Most}.",
+                Short, _config.MaxConcurrentPerHost, MaxConcurrent - 1);
         }
 
         var attempt = 0;
@@ -378,12 +402,20 @@
         var host = check.Uri.Host;
         var timeoutSeconds = HttpRelayLink.ClampTimeout(req.TimeoutSeconds);
 
-        // The seats are shared across every relay through this edge: the wait
-        // for one is bounded by the request's expiry, or else its timeout.
-        var wait = expires is { } deadline ? deadline - DateTime.UtcNow : TimeSpan.FromSeconds(timeoutSeconds);
-        // A deadline already passed gives a zero wait, which takes a slot only if one is free
-        // right now.
-        var acquired = await _slots.WaitAsync(wait > TimeSpan.Zero ? wait : TimeSpan.Zero, ct);
+        // The two waits below share one deadline: the request's expiry, or
+        // else its timeout counted from here.
+        var giveUpAt = expires ?? DateTime.UtcNow.AddSeconds(timeoutSeconds);
+
+        // The host's own limit comes first: a call held back by a slow device
+        // waits here, without taking a slot that another device could use.
+        using var turn = JoinHost(host);
+        if (turn is null || !await turn.WaitAsync(TimeLeft(giveUpAt), ct))
+        {
+            return OutputHttpResponse.Failed($"The edge is busy with other requests to {host}.");
+        }
+
+        // The slots are shared by every host this relay calls.
+        var acquired = await _slots.WaitAsync(TimeLeft(giveUpAt), ct);
         if (!acquired)
         {
             return OutputHttpResponse.Failed("The edge is busy with other requests.");
@@ -450,6 +482,56 @@
         }
     }
 
+    /// <summary>
+    /// What is left until the deadline. One already passed gives a zero wait, which takes a slot
+    /// only if one is free right now.
+    /// </summary>
+    private static TimeSpan TimeLeft(DateTime deadline)
+    {
+        var left = deadline - DateTime.UtcNow;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>Get in line for a host; null when the line for it is full. Without a limit per host there is no line, and the turn is free.</summary>
+    private HostTurn? JoinHost(string host)
+    {
+        if (_perHost == 0)
+        {
+            return new HostTurn(this, host, null);
+        }
+
+        lock (_hosts)
+        {
+            if (!_hosts.TryGetValue(host, out var queue))
+            {
+                queue = new HostQueue(_perHost);
+                _hosts.Add(host, queue);
+            }
+
+            if (queue.Users >= _perHost + MaxWaitingPerHost)
+            {
+                return null;
+            }
+
+            queue.Users++;
+            return new HostTurn(this, host, queue);
+        }
+    }
+
+    /// <summary>Leave the line for a host. The last one out removes it, so the table holds only hosts in use.</summary>
+    private void LeaveHost(string host, HostQueue queue)
+    {
+        lock (_hosts)
+        {
+            queue.Users--;
+            if (queue.Users == 0)
+            {
+                _hosts.Remove(host);
+                queue.Slots.Dispose();
+            }
+        }
+    }
+
     /// <summary>Read the response body, capped: a device can answer with anything it likes. Bytes, not characters, so the cap is what it says.</summary>
     private static async Task<string> ReadBodyAsync(HttpContent content, CancellationToken ct)
     {
@@ -506,6 +588,49 @@
         finally
         {
             _sendLock.Release();
+        }
+    }
+
+    /// <summary>The calls to one host: the ones running and the ones waiting behind them.</summary>
+    private sealed class HostQueue(int limit)
+    {
+        public SemaphoreSlim Slots { get; } = new(limit, limit);
+
+        /// <summary>Calls that hold or wait for a slot; only used under the lock on the host table.</summary>
+        public int Users { get; set; }
+    }
+
+    /// <summary>One call's place in the line for its host. Disposing it gives the place back, and the host's slot if it got one.</summary>
+    private sealed class HostTurn(EdgeHttpRelay relay, string host, HostQueue? queue) : IDisposable
+    {
+        private bool _holdsSlot;
+
+        /// <summary>Wait for one of the host's slots; false when none came free in time.</summary>
+        public async Task<bool> WaitAsync(TimeSpan wait, CancellationToken ct)
+        {
+            if (queue is null)
+            {
+                return true;
+            }
+
+            _holdsSlot = await queue.Slots.WaitAsync(wait, ct);
+            return _holdsSlot;
+        }
+
+        public void Dispose()
+        {
+            if (queue is null)
+            {
+                return;
+            }
+
+            // A call that timed out or was cancelled while waiting has no slot to release.
+            if (_holdsSlot)
+            {
+                queue.Slots.Release();
+            }
+
+            relay.LeaveHost(host, queue);
         }
     }
 
